The search results list shows partner, property, channel and code as plain text, so after a search the user has to read every row to see where the typed words occur. The list should be able to mark those words wherever they occur in these four fields. Matching ignores upper and lower case, and each typed word counts on its own. The search text can be changed or cleared while the list is on screen, and the visible rows must follow. With no search text given, rows look exactly as they do today.

Today GetView assigns each field of the result straight to the Text of its TextView. The partner, property and channel descriptions go in as they come, and Codigo goes in through ToString. The adapter holds only the activity and the list, so it has no notion of what the user searched for. A row cannot say why it is interesting, and a long list has to be read line by line.

The adapter is the right place for this because it is the only code here that writes into those TextViews. If the activity tried to decorate rows from outside, the next bind would overwrite its work, since every GetView assigns all the texts again. That same habit helps me: if the marking is part of the bind, a recycled row always ends up with the marking that belongs to its current result and never keeps an old one.

I considered narrowing the list instead, hiding rows that do not match. That is a bigger step than it looks. The positions the adapter reports would no longer line up with the list the caller passed in, and a click handler in the activity probably relies on that position, though that would have to be checked. Marking text leaves Count, the order of rows and the item ids alone, so nothing that depends on a position can go wrong.

The search text becomes a settable property, TextoDestaque, rather than a constructor argument. The activity builds the adapter with itself and the result list, and that call has to keep compiling and giving the same rows. A property also fits the need to change the words while the list is on screen: the setter stores the new text, splits it and calls NotifyDataSetChanged so the visible rows are bound again. Setting the same value twice returns early, which avoids a pointless rebind.

I split the text on whitespace and treat each word separately. A user may well type a word from the partner and a word from the property together, and no single field would contain that whole phrase. Passing a null separator array to Split means any whitespace, and removing empty entries takes care of double blanks and leading or trailing ones. That last point matters beyond tidiness: an empty word would match at every position with length zero, and the search loop would never advance.

For comparing I use OrdinalIgnoreCase. A culture-aware comparison that ignores accents would be friendlier for Portuguese names, but it can match a stretch of text whose length differs from the typed word, and the span needs an exact end. With an ordinal comparison the match is always as long as the word, so start plus length is correct. The price is that "sitio" does not mark "Sítio". I accept that for now, because a wrong range would be worse than a missing mark.

Take the text "boa 12" and a result with the property "Fazenda Boa Vista" and the code 1212. Under the present lines the two views simply show "Fazenda Boa Vista" and "1212", unmarked, because there is nowhere to hand the words over. With the new code the property view gets a span from 8 to 11, covering "Boa". The code view gets two spans, 0 to 2 and 2 to 4. The next search then starts at index 4, which equals the length of the text; IndexOf accepts that and returns -1, so the loop ends.

Only partner, property, channel and code go through the new helper, VincularTexto. Season, direct sale and status keep their direct assignment, because they are short descriptions that probably repeat over many rows, and marking them would add noise without telling rows apart. The channel text is also marked when IDParceiroCanal is 0, but its row is collapsed in that case, so this is harmless and does not deserve a special condition.

When there are no words, or the field is null or empty, the helper assigns Text exactly as the present lines do. This is the state of a freshly built adapter, since the word array starts out empty and the activity does not have to set anything. When there are words but none occurs in the field, the helper also falls back to the plain assignment, and the SpannableString is only created at the first match. Scrolling through rows without matches therefore allocates no spans.

Each match needs its own BackgroundColorSpan. Calling SetSpan again with the same object moves the existing span instead of adding one, so sharing an instance would leave only the last match marked. For the colour I take a translucent amber as a background, because I do not know the text colour of the layout, and a see-through background should remain readable on both light and dark rows. Overlapping words, such as "bo" and "boa", do not hurt either: both spans set the same background colour.

Two imports are needed, Android.Text for SpannableString and SpanTypes and Android.Text.Style for the span class; Color comes from Android.Graphics, which the file already imports. The comment at the top describes how rows are bound, so I add a sentence there about the marking. The activity still has to assign the property before a user sees anything, and that is a separate step in another file.

A test should bind a row without search text and check that the four views hold plain text equal to the fields. With "boa 12" it should check the span ranges from the example above, including the two adjacent ones in the code. It should pass a row with marks back as convertView for a result without matches and expect no spans left over. Text made only of blanks should behave like no text at all, and assigning null after a search should bring back plain rows.

@@ -3,6 +3,8 @@
  * code and status text. Rows are inflated once, their views are cached in a ViewHolder kept in the
  * Tag, and every GetView rebinds all fields. The adapter keeps its own reference to the list given
  * to the base ArrayAdapter, and Count and GetView read that reference, so AddAll has to feed both.
+ * When TextoDestaque is set, its words are marked in the partner, property, channel and code texts;
+ * this only changes how a row looks, never which rows are listed or their positions.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +27,12 @@
     {
         private ConsultaEscoamentoParceiroActivity context;
         private List<ContainerBuscaEscoamentoParceiro> itens { get; set; }
+
+        // Translucent, so the text stays readable on light and dark rows.
+        private static readonly Color CorDestaque = Color.Argb(96, 255, 193, 7);
+
+        private string textoDestaque;
+        private string[] termosDestaque = new string[0];
 
         public ConsultaEscoamentoDeProdutoAdapter(ConsultaEscoamentoParceiroActivity context, List<ContainerBuscaEscoamentoParceiro> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
@@ -43,6 +53,27 @@
         public override int Count
         {
             get { return itens.Count; }
+        }
+
+        /// <summary>
+        /// Search text whose words are marked in the rows, each word on its own and ignoring case.
+        /// Null or blank text marks nothing. Changing it rebinds the visible rows.
+        /// </summary>
+        public string TextoDestaque
+        {
+            get { return textoDestaque; }
+            set
+            {
+                if (textoDestaque == value)
+                {
+                    return;
+                }
+
+                textoDestaque = value;
+                // A null separator splits on any whitespace; empty words would match everywhere.
+                termosDestaque = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
@@ -82,10 +113,10 @@
 
             viewHolder.ovTXT_Safra.Text = categoria.DescricaoSafra;
             viewHolder.ovTXT_VendaDireta.Text = categoria.VendaDiretaDescricao;
-            viewHolder.ovTXT_Parceiro.Text = categoria.DescricaoParceiro;
-            viewHolder.ovTXT_Propriedade.Text = categoria.DescricaoPropriedade;
-            viewHolder.ovTXT_Canal.Text = categoria.DescricaoParceiroCanal;
-            viewHolder.ovTXT_Codigo.Text = categoria.Codigo.ToString();
+            VincularTexto(viewHolder.ovTXT_Parceiro, categoria.DescricaoParceiro);
+            VincularTexto(viewHolder.ovTXT_Propriedade, categoria.DescricaoPropriedade);
+            VincularTexto(viewHolder.ovTXT_Canal, categoria.DescricaoParceiroCanal);
+            VincularTexto(viewHolder.ovTXT_Codigo, categoria.Codigo.ToString());
             viewHolder.ovTXT_Status.Text = categoria.StatusDescricao;
 
             // An IDParceiroCanal of 0 collapses the channel row with Gone so it takes no space.
@@ -94,6 +125,44 @@
             viewHolder.ovTR_Canal.Visibility = categoria.IDParceiroCanal == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Writes texto into the view, marking every occurrence of the words of TextoDestaque.
+        /// Without a match the text is assigned plain, which also clears marks of a recycled row.
+        /// </summary>
+        private void VincularTexto(TextView view, string texto)
+        {
+            SpannableString destacado = null;
+
+            if (!string.IsNullOrEmpty(texto))
+            {
+                foreach (var termo in termosDestaque)
+                {
+                    var inicio = texto.IndexOf(termo, StringComparison.OrdinalIgnoreCase);
+                    while (inicio >= 0)
+                    {
+                        if (destacado == null)
+                        {
+                            destacado = new SpannableString(texto);
+                        }
+
+                        // Each match needs its own span; setting the same object again would move it.
+                        var fim = inicio + termo.Length;
+                        destacado.SetSpan(new BackgroundColorSpan(CorDestaque), inicio, fim, SpanTypes.ExclusiveExclusive);
+                        inicio = texto.IndexOf(termo, fim, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+
+            if (destacado == null)
+            {
+                view.Text = texto;
+            }
+            else
+            {
+                view.TextFormatted = destacado;
+            }
         }
 
         /// <summary>
